Bone's channel string lists its rotation names through three separate switch statements, one per position. Each spreads the six axis orderings over its own case groups. The order of the three rotation names is simply the letters of the ordering. Yet that rule is written out three times by hand, so a mistake in one case group would quietly mislabel a rotation in the BVH output. It also sits apart from the ordering codes that Bone already defines. The names should come from one description of each ordering. The text written for every ordering and channel count must stay exactly as it is.

Today `getChannelsString` builds the CHANNELS text in two steps. If `channels` holds more than three entries, it writes the position triple and starts `index` at 3. Then it walks the remaining channels with a counter `i`. For `i == 0`, `i == 1` and `i == 2` it runs a separate `switch (axisOrdering)`. Each switch groups the six orderings in pairs by which letter sits at that position: `XYZ`/`XZY` give X first, `YXZ`/`ZXY` give X second, `YZX`/`ZYX` give X last, and so on. The third switch appends its name without a trailing space. When `i` reaches 3 or more, nothing matches, so extra channels add no text.

The pairing is correct, but it is the same fact written three times in a transposed form. The rotation order of a bone is just the three letters of its ordering, read left to right. To check the current code you have to rebuild that from nine case groups. Swap one `case` label between two groups and the output stays well-formed but names the wrong axis. Nothing in the structure would catch it. The class already has one numbering of the orderings: `ordering()` maps XYZ, XZY, YXZ, YZX, ZXY, ZYX to 0 through 5 and everything else to 6.

I want one small table of axis letters, indexed by that same code. `getChannelsString` then picks the i-th letter for the i-th rotation. A static readonly `string[]` holding "XYZ", "XZY", "YXZ", "YZX", "ZXY", "ZYX" in code order does this. Indexing a string gives a `char`, and `str + char + "rotation"` is plain string concatenation, so no helper is needed. The space goes after the name only when `i < 2`, which keeps the rule that the last rotation has no trailing space.

I considered deriving the letters from `axisOrdering.ToString()`, since the enum member names are the letters. But `ordering()` has a `default` branch returning 6, which suggests `AxisOrdering` probably has members beyond the six orderings. Today those produce no rotation text at all, because none of the switches has a default. A name-based approach would emit something for them, or index past the end of a short name. Going through `ordering()` and checking `code < rotationAxes.Length` keeps that case exactly as it is: an unknown ordering yields the position part, if any, and nothing else.

I also considered a single switch returning the three-letter string. That keeps one more copy of the code-to-ordering mapping alongside `ordering()`. Indexing by the existing code ties the table to the one numbering the class already uses. The comment on `ordering()` should then say that codes 0 to 5 must stay in step with the table as well as with `setOrdering`. Otherwise someone reordering the codes would not know the channel names depend on them.

The loop can also say what it really does. Names are only ever written for the first three rotations, so the condition becomes `i < 3 && index < channels.Length`. `index` is not read after the loop, so stopping early changes nothing. The comment above the loop needs a rewrite. It now describes names coming from the ordering's letters in turn, and it mentions that further channels and a code-less ordering add no text. The ZXY example stays, because it is still true. The per-block comments about first, middle and last letter collapse into that description. I keep the line about the missing trailing space next to the concatenation, since that detail still matters.

Take the example from the comment: six channels with `ZXY`. Today the position triple is written, `index` starts at 3, and the three switches append "Zrotation ", "Xrotation ", "Yrotation". The result is "Xposition Yposition Zposition Zrotation Xrotation Yrotation". With the table, `ordering()` returns 4, `rotationAxes[4]` is "ZXY", and `i` 0, 1, 2 append 'Z', 'X', 'Y' with "rotation", adding spaces after the first two only. That gives the identical string. Skeleton tests build a child bone with three channels and `ZXY`. Today it gets "Zrotation Xrotation Yrotation", and the new loop produces the same, since `index` starts at 0 and the same three letters are used.

Odd channel counts must also match. With two channels and `XZY`, the current code writes "Xrotation Zrotation " with a trailing space, because the third switch is never reached. The new loop runs `i` 0 and 1, and both get a trailing space, so the result is the same. With four channels, the position triple is followed by only the first rotation, still with its trailing space, in both versions. With seven or more channels the old loop kept iterating without writing. The new one stops at three and writes the same text. `channels` must still be set before the call. A null array fails on `channels.Length` exactly as before.

Nothing outside `getChannelsString` changes behaviour. `ordering()` and `setOrdering` keep their codes, so the byte written with `bw.Write(root.ordering())` and read back through `setOrdering` is unaffected. The new array is private, so no caller sees it. The public fields, `getJointCount` and the method signatures stay as they are.

A test should pin the full table. For each of the six orderings, a six-channel bone should produce the position triple followed by the ordering's letters as rotation names. A three-channel bone should produce no position part and no trailing space. Two- and four-channel bones should keep the trailing space after the last name written, and an ordering that `ordering()` maps to 6 should produce no rotation names. Those cases cover every branch the three switches used to encode.

@@ -22,6 +22,9 @@
         public int tipIndex;
 
         public AxisOrdering axisOrdering;
+
+        // Rotation axis letters for each ordering, in order, indexed by the code that ordering() returns.
+        private static readonly string[] rotationAxes = { "XYZ", "XZY", "YXZ", "YZX", "ZXY", "ZYX" };
 
         public Bone()
         {
@@ -53,7 +56,8 @@
         /// </summary>
         public byte ordering()
         {
-            // Codes 0 to 5 must stay in step with setOrdering. Any other ordering maps to 6.
+            // Codes 0 to 5 must stay in step with setOrdering and with rotationAxes, which
+            // getChannelsString indexes by code. Any other ordering maps to 6.
             switch (axisOrdering)
             {
                 case AxisOrdering.XYZ:
@@ -144,86 +148,16 @@
             }
 
             // Walks only the rotation channels after any position triple. i counts rotations, and
-            // names are written for the first three only, so further channels add no text. For ZXY
-            // with six channels the result is "Xposition Yposition Zposition Zrotation Xrotation
-            // Yrotation".
-            for (int i = 0; index < channels.Length; i++, index++)
+            // the first three are named from the letters of the ordering in turn. Further channels,
+            // and every channel of an ordering without a code, add no text. For ZXY with six
+            // channels the result is "Xposition Yposition Zposition Zrotation Xrotation Yrotation".
+            byte code = ordering();
+            for (int i = 0; i < 3 && index < channels.Length; i++, index++)
             {
-                // The first rotation name is the first letter of the ordering.
-                if (i == 0)
+                if (code < rotationAxes.Length)
                 {
-                    switch (axisOrdering)
-                    {
-                        case (AxisOrdering.XYZ):
-                        case (AxisOrdering.XZY):
-                            {
-                                str = str + "Xrotation ";
-                                break;
-                            }
-                        case (AxisOrdering.YXZ):
-                        case (AxisOrdering.YZX):
-                            {
-                                str = str + "Yrotation ";
-                                break;
-                            }
-                        case (AxisOrdering.ZXY):
-                        case (AxisOrdering.ZYX):
-                            {
-                                str = str + "Zrotation ";
-                                break;
-                            }
-                    }
-                }
-                // The second rotation name is the middle letter of the ordering.
-                if (i == 1)
-                {
-                    switch (axisOrdering)
-                    {
-                        case (AxisOrdering.YXZ):
-                        case (AxisOrdering.ZXY):
-                            {
-                                str = str + "Xrotation ";
-                                break;
-                            }
-                        case (AxisOrdering.XYZ):
-                        case (AxisOrdering.ZYX):
-                            {
-                                str = str + "Yrotation ";
-                                break;
-                            }
-                        case (AxisOrdering.XZY):
-                        case (AxisOrdering.YZX):
-                            {
-                                str = str + "Zrotation ";
-                                break;
-                            }
-                    }
-                }
-                // The last rotation name is the final letter and has no trailing space, so the
-                // string ends without one.
-                if (i == 2)
-                {
-                    switch (axisOrdering)
-                    {
-                        case (AxisOrdering.YZX):
-                        case (AxisOrdering.ZYX):
-                            {
-                                str = str + "Xrotation";
-                                break;
-                            }
-                        case (AxisOrdering.XZY):
-                        case (AxisOrdering.ZXY):
-                            {
-                                str = str + "Yrotation";
-                                break;
-                            }
-                        case (AxisOrdering.XYZ):
-                        case (AxisOrdering.YXZ):
-                            {
-                                str = str + "Zrotation";
-                                break;
-                            }
-                    }
+                    // The last rotation name has no trailing space, so the string ends without one.
+                    str = str + rotationAxes[code][i] + "rotation" + (i < 2 ? " " : "");
                 }
             }
             return str;
